When the calculator shows a wrong answer there is no way to see what the engine got or did. An operator key that matches no case silently leaves the old total in place. A NaN or infinite result carries on as the next operand without any trace. Debug builds should report these.

`count` turns `value1` and `value2` into doubles and picks `v` for the one-operand keys. It sets `radians` from `degreeMode`, then switches on `btnoperator`. Whatever `total` holds after the switch is written back into `value1` as text, and `value2` is emptied. The switch has no default. If the form passes a key label that matches no case, for instance because a button's text was renamed, `total` is simply not assigned. The previous total, or whatever the caller last reset it to, then becomes the new left operand. Results such as 1/0, sqrt of a negative number or `Sin-1` of 2 produce Infinity or NaN. These flow silently into `value1` and on into the next operation. None of this leaves any trace, so a wrong display cannot be traced back to its cause.

I want diagnostics that cost nothing in release builds, so I use `System.Diagnostics.Debug.WriteLine`. I write it fully qualified, which avoids a new using line. I considered throwing on an unknown operator, but the form probably relies on `count` never throwing for odd keys. Callers read `cal.total` right after the call, so the behaviour must stay the same. The new code only observes and never changes `total`, `value1` or `value2`.

There are two places. At the start, after `radians` is worked out, I trace the raw operand texts, the operator, the mode and the chosen `v`. Null operands are printed as "null" so they stand apart from empty text. At the end of the switch, a default case reports an unknown operator and the total that is being kept. After the switch, a non-finite `total` gets a warning, and every call traces the result it hands back.

Take `count("5", null, "Sinx", null)`. `Convert.ToDouble(null)` gives 0, so `v` is 5 and no case matches. Today `value1` just becomes the text of the old `total` without a word. With the diagnostics, the output names the unknown operator "Sinx" and the kept total. For `count("1", "0", "/", null)`, `total` is Infinity both before and after, but the output now flags the non-finite result. A test can check that `total`, `value1` and `value2` are the same as before for known and unknown operators.

@@ -25,6 +25,12 @@
 			double y = Convert.ToDouble(value2);
 			double v = (value2 != null) ? y : x;
 			double radians = (degreeMode == "press") ? Math.PI / 180 : 1;
+
+			System.Diagnostics.Debug.WriteLine("count: value1=" + (value1 ?? "null")
+				+ " value2=" + (value2 ?? "null")
+				+ " operator=" + (btnoperator ?? "null")
+				+ " degreeMode=" + (degreeMode ?? "null")
+				+ " v=" + v);
 
 			switch (btnoperator)
 			{
@@ -114,7 +120,16 @@
 				case "Tan-1":
 					total = Math.Atan(v) / radians;
 					break;
+				default:
+					System.Diagnostics.Debug.WriteLine("count: unknown operator '" + (btnoperator ?? "null") + "', total left at " + total);
+					break;
 			}
+
+			if (double.IsNaN(total) || double.IsInfinity(total))
+			{
+				System.Diagnostics.Debug.WriteLine("count: operator " + (btnoperator ?? "null") + " gave non-finite result " + total);
+			}
+			System.Diagnostics.Debug.WriteLine("count: result " + total);
 
 			this.value1 = Convert.ToString(total);
 			this.value2 = null;
